SQL traces started on tasks are not tied to the life of the scheduler tree. Stopping the service or saving a new tree from a client leaves traces running against nodes that no longer exist. Afterwards the same task can no longer be traced, and a new attempt even leaves an extra trace running with nothing to stop it. A failure while the 24-hour auto-stop ends a trace escapes on a timer thread. Traces should be ended cleanly whenever the tree is replaced or the service stops. A task should be traceable again right away, and no failure in stopping a trace should escape.

Today each running trace is kept in a dictionary keyed by the node's Link as a string. The value is a Tuple of the SqlTraceModel and its auto-stop Timer. Nothing in that value remembers which node the trace belongs to. StartTrace marks the node with IsTracing, and StopTrace and the timer callback clear that flag on the TaskNodeData they were given. No other place in the class touches the dictionary, so only two things end a trace: an explicit StopTrace call, or the timer 24 hours later.

Two operations throw the whole tree away. StopService calls TaskScheduler.ReInitialize(), and SaveTaskSchedulerTree calls TaskScheduler.ReInitialize(stream) with bytes from a client. Neither looks at m_sqlTraceModels. Any trace started before either call keeps running against the database. Its entry stays in the dictionary and its timer stays armed. The node it marked is no longer in the tree, so the client cannot reach it through StopTrace.

The SaveTaskSchedulerTree case shows what goes wrong. Take a trace running on link 42, after which a client saves a new tree. The node for 42 in the new tree probably starts with IsTracing false, since the flag is runtime state and not part of the serialized tree. That still needs checking against the tree serializer. The client then calls StartTrace(42). The IsTracing test passes, a second model is built and started, and a second timer is armed. Then m_sqlTraceModels.Add("42", …) throws because the old key is still there. The catch reports it and returns false, and the second model is left running with no entry at all. The old comment claims the IsTracing check keeps duplicates out of Add, but that only holds while the node never changes.

It gets worse 24 hours later. The first timer's closure stops its own model, then disposes and removes whatever entry sits under "42", and it clears IsTracing on the old node. The second timer finds no key and returns, so the second model is never stopped. The callback also trusts that the entry under its key is its own. It stops one model but may dispose and remove another's entry. That is why the callback has to check identity, not just the key.

A third problem sits in the callback itself. sqlTraceModel.StopTrace() runs on a pool thread with no try. If it throws, for example because the connection is gone after a day, the exception is unhandled. CurrentDomain_UnhandledException only logs it and does not keep the process alive, so the service goes down.

I want one way to end a trace that every path shares: explicit stop, timer, service stop and tree replacement. To make that possible, the dictionary value has to carry the node the trace was started for. Then a trace can still clear the flag on its own node after the tree that held the node is gone. I replace the Tuple with a small private nested class, SqlTraceEntry, holding Model, Timer and Node. A three-item Tuple would also work, but Item1/Item2/Item3 at every use reads poorly now that there are several helpers. The key stays the Link as a decimal string. I am not switching to an int key because I have not checked the type of Link, and the string form already works.

The shared pieces are ReleaseTrace, EndTrace and StopAllTraces. ReleaseTrace disposes the timer, removes the entry and clears IsTracing on the stored node. EndTrace stops the model inside a try that reports failures through OnError, then calls ReleaseTrace anyway. That way a trace whose stop fails still frees its slot and its node. StopAllTraces takes the lock and runs EndTrace over a copy of the keys, because the dictionary changes during the loop. Both helpers expect the caller to hold the lock. The doc comments say so.

StopAllTraces runs in StopService before TaskScheduler.ReInitialize(), and in SaveTaskSchedulerTree just before ReInitialize(stream). In SaveTaskSchedulerTree it sits inside the using, after the authorization check. A rejected caller therefore cannot end anyone's traces, and null bytes still fail in the MemoryStream constructor before any trace is touched. I considered carrying traces over to the new tree by matching Link values after ReInitialize. But the new tree may give the task different connection settings, and a trace on the old connection would then be silently attached to a node that no longer describes it. Ending the traces is simpler and predictable. It is also what the 24-hour timer already does, so the trace result is dropped in the same way.

The timer callback now looks up the entry under its key. It returns unless the entry exists and entry.Model is the same SqlTraceModel it was created for. Otherwise it calls EndTrace. This closes the race where a disposed timer's callback is already in flight while a new trace takes the same link. Timer.Dispose does not wait for a running callback, so without the identity check that callback could end the newer trace. Because EndTrace catches the stop failure, nothing escapes onto the timer thread.

StartTrace keeps its IsTracing and data-source checks. It also checks under the lock whether the key already has an entry, and it does so before any model is built. With StopAllTraces in place this should not happen after a tree save, but it is cheap. It also guarantees the model is never started when the Add would fail. The Add then stores the new SqlTraceEntry with the node. The comment that credited the IsTracing check alone is rewritten.

StopTrace keeps its order: reset QueryResults, UpdateTrace, StopTrace, release, then save to Base64. Only the lookup and cleanup change. It uses TryGetValue and ReleaseTrace, and still sets IsTracing false on the node it found, which is the same node in the normal case. If UpdateTrace or StopTrace throws, the entry stays as before and the caller gets null from the outer catch. I am deliberately not changing that failure path here.

Here are the examples under the new code. With a trace on link 42, a tree save first ends trace 42 and empties the dictionary. The following StartTrace(42) then builds one model, registers it and returns true, and no second model is left behind. With a trace on link 7, StopService ends it before the scheduler is reinitialized. No timer fires a day later against a stopped service, and the host's StopService call simply does this extra cleanup. If the timer for link 7 finds StopTrace throwing, the error reaches the Error event, the entry is gone and the process keeps running.

Nothing public changes shape. The new members are private, so the public-method lookup in ExecuteMethod by name and parameter count sees exactly the same set as before. Tests should pin down the following cases. After StartTrace(link) and SaveTaskSchedulerTree with the same tree, StartTrace(link) returns true again. After StopService, StopTrace on that link returns null and the node is not tracing. A trace whose model throws on stop is still removed, and the error is reported through Error rather than thrown. A second StartTrace on a link with a live entry returns false without starting a model.

@@ -78,11 +78,13 @@
         /// </summary>
         private readonly static string[] m_excludeAssemblies = new[] { "Allabex.Core.ReportGenerator.Base" };
         /// <summary>
-        /// The key is a task node's Link written as a decimal string, and the value pairs that
-        /// task's running trace model with its auto-stop timer. WCF calls and timer callbacks both
-        /// touch this dictionary, so every read and write takes a lock on it.
-        /// </summary>
-        private readonly Dictionary<string, Tuple<SqlTraceModel, Timer>> m_sqlTraceModels = new Dictionary<string, Tuple<SqlTraceModel, Timer>>();
+        /// The key is a task node's Link written as a decimal string, and the value holds that
+        /// task's running trace model, its auto-stop timer and the node the trace was started for,
+        /// so the node's IsTracing flag can be cleared even after the scheduler tree has been
+        /// replaced. WCF calls and timer callbacks both touch this dictionary, so every read and
+        /// write takes a lock on it.
+        /// </summary>
+        private readonly Dictionary<string, SqlTraceEntry> m_sqlTraceModels = new Dictionary<string, SqlTraceEntry>();
 
         #endregion
 
@@ -204,8 +206,10 @@
 
         public void StopService()
         {
-            // The scheduler is reinitialized before the running flag is cleared, so IsRunning
-            // stays true while that happens.
+            // Running SQL traces are ended first, because the nodes they belong to do not survive
+            // the reinitialization. The scheduler is reinitialized before the running flag is
+            // cleared, so IsRunning stays true while that happens.
+            StopAllTraces();
             TaskScheduler.ReInitialize();
             if (Core.ApplicationState.IsRunning)
             {
@@ -536,9 +540,16 @@
                 var treeNode = TaskScheduler.Instance.TaskTree.Nodes.FirstOrDefault(node => node.Data is TaskNodeData && node.Data.Link == link);
                 if (treeNode == null) return false;
                 var taskNodeData = (TaskNodeData)treeNode.Data;
+                var key = taskNodeData.Link.ToString();
                 // A task that is already tracing, or whose settings give no data-source
                 // connection, is refused with false.
                 if (taskNodeData.IsTracing || !(taskNodeData.TaskSettings is IDataSourceTaskSettings)) return false;
+                // A link that still has a registered trace is refused too, even when its node does
+                // not say so, so no model is started that could not be registered.
+                lock (m_sqlTraceModels)
+                {
+                    if (m_sqlTraceModels.ContainsKey(key)) return false;
+                }
                 var connectionSettings = ((IDataSourceTaskSettings)taskNodeData.TaskSettings).ConnectionSettings;
                 // The trace identifier is filled from the task's own connection: whether it goes
                 // through the web service, its data source type and its client application id.
@@ -547,9 +558,9 @@
                 var timer = SetTimer(taskNodeData, sqlTraceModel);
                 lock (m_sqlTraceModels)
                 {
-                    // The IsTracing check above keeps a second entry for the same link out of this
-                    // Add, which would otherwise throw.
-                    m_sqlTraceModels.Add(taskNodeData.Link.ToString(), new Tuple<SqlTraceModel, Timer>(sqlTraceModel, timer));
+                    // The checks above keep a second entry for the same link out of this Add,
+                    // which would otherwise throw.
+                    m_sqlTraceModels.Add(key, new SqlTraceEntry(sqlTraceModel, timer, taskNodeData));
                 }
                 taskNodeData.IsTracing = true;
             }
@@ -563,21 +574,21 @@
 
         /// <summary>
         /// The timer fires once, 24 hours later, and ends the trace if it is still registered. If
-        /// StopTrace has already removed the entry, the callback returns without doing anything.
-        /// Otherwise it stops the trace, disposes its own timer, removes the entry and clears
-        /// IsTracing, all under the same lock as StopTrace.
+        /// StopTrace or StopAllTraces has already removed the entry, or the link now belongs to a
+        /// newer trace, the callback returns without doing anything. Otherwise it ends the trace
+        /// through EndTrace, under the same lock as StopTrace, so a failure while stopping is
+        /// reported through OnError instead of escaping on the timer thread.
         /// </summary>
         private Timer SetTimer(TaskNodeData taskNodeData, SqlTraceModel sqlTraceModel)
         {
+            var key = taskNodeData.Link.ToString();
             var timer = new Timer(delegate
                                   {
                                       lock (m_sqlTraceModels)
                                       {
-                                          if (!m_sqlTraceModels.ContainsKey(taskNodeData.Link.ToString())) return;
-                                          sqlTraceModel.StopTrace();
-                                          m_sqlTraceModels[taskNodeData.Link.ToString()].Item2.Dispose();
-                                          m_sqlTraceModels.Remove(taskNodeData.Link.ToString());
-                                          taskNodeData.IsTracing = false;
+                                          SqlTraceEntry entry;
+                                          if (!m_sqlTraceModels.TryGetValue(key, out entry) || entry.Model != sqlTraceModel) return;
+                                          EndTrace(key);
                                       }
                                   });
             // A Timer built from just a callback has infinite due time and period. This call arms
@@ -601,15 +612,15 @@
                 if (!taskNodeData.IsTracing || !(taskNodeData.TaskSettings is IDataSourceTaskSettings)) return null;
                 lock (m_sqlTraceModels)
                 {
-                    var sqlTraceModel = m_sqlTraceModels.ContainsKey(taskNodeData.Link.ToString()) ? m_sqlTraceModels[taskNodeData.Link.ToString()].Item1 : null;
-                    if (sqlTraceModel == null) return null;
+                    SqlTraceEntry entry;
+                    if (!m_sqlTraceModels.TryGetValue(taskNodeData.Link.ToString(), out entry) || entry.Model == null) return null;
+                    var sqlTraceModel = entry.Model;
                     // QueryResults is set to an empty dictionary before the final UpdateTrace and
                     // StopTrace, and the trace is saved after them.
                     sqlTraceModel.QueryResults = new Dictionary<int, SniffedQueryResult>();
                     sqlTraceModel.UpdateTrace();
                     sqlTraceModel.StopTrace();
-                    m_sqlTraceModels[taskNodeData.Link.ToString()].Item2.Dispose();
-                    m_sqlTraceModels.Remove(taskNodeData.Link.ToString());
+                    ReleaseTrace(taskNodeData.Link.ToString());
                     taskNodeData.IsTracing = false;
                     // All of this happens inside the lock, so the timer callback cannot stop or
                     // remove the same trace at the same moment.
@@ -621,6 +632,53 @@
                 OnError(this, ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stops the trace registered for the key and releases it. The caller holds the lock. A
+        /// failure in StopTrace is reported through OnError and the entry is released anyway, so
+        /// its timer is disposed and its node no longer counts as tracing.
+        /// </summary>
+        private void EndTrace(string key)
+        {
+            var entry = m_sqlTraceModels[key];
+            try
+            {
+                entry.Model.StopTrace();
+            }
+            catch (Exception ex)
+            {
+                OnError(this, ex);
+            }
+            ReleaseTrace(key);
+        }
+
+        /// <summary>
+        /// Disposes the timer of the trace registered for the key, removes the entry and clears
+        /// IsTracing on the node the trace was started for. The caller holds the lock.
+        /// </summary>
+        private void ReleaseTrace(string key)
+        {
+            var entry = m_sqlTraceModels[key];
+            entry.Timer.Dispose();
+            m_sqlTraceModels.Remove(key);
+            entry.Node.IsTracing = false;
+        }
+
+        /// <summary>
+        /// Ends every running trace without saving its result, the same way the 24-hour timer
+        /// does. It runs before the scheduler tree is reinitialized, because the nodes the traces
+        /// belong to are replaced then.
+        /// </summary>
+        private void StopAllTraces()
+        {
+            lock (m_sqlTraceModels)
+            {
+                foreach (var key in m_sqlTraceModels.Keys.ToList())
+                {
+                    EndTrace(key);
+                }
+            }
         }
 
         /// <summary>
@@ -737,9 +795,10 @@
         }
 
         /// <summary>
-        /// The scheduler is rebuilt from the received bytes and then saved. Returns false on a
+        /// The scheduler is rebuilt from the received bytes and then saved. Running SQL traces are
+        /// ended just before the rebuild, because their nodes are replaced. Returns false on a
         /// failed authorization check or on any exception, including null bytes, which make the
-        /// MemoryStream constructor throw.
+        /// MemoryStream constructor throw before any trace is touched.
         /// </summary>
         public bool SaveTaskSchedulerTree(byte[] tree, string login, string password)
         {
@@ -751,6 +810,7 @@
                 }
                 using (var stream = new MemoryStream(tree))
                 {
+                    StopAllTraces();
                     TaskScheduler.ReInitialize(stream);
                     TaskScheduler.SaveTasks();
                     return true;
@@ -826,6 +886,30 @@
 
         #endregion
 
+        #region SqlTraceEntry
+
+        /// <summary>
+        /// A running trace together with its auto-stop timer and the task node whose IsTracing
+        /// flag it set.
+        /// </summary>
+        private sealed class SqlTraceEntry
+        {
+            public SqlTraceEntry(SqlTraceModel model, Timer timer, TaskNodeData node)
+            {
+                Model = model;
+                Timer = timer;
+                Node = node;
+            }
+
+            public SqlTraceModel Model { get; private set; }
+
+            public Timer Timer { get; private set; }
+
+            public TaskNodeData Node { get; private set; }
+        }
+
+        #endregion
+
         #region MethodParamsBinder
 
         /// <summary>
